The 4190 diffuse field correction profile is meant to be constant, but what it reports can vary. Its negative coefficients come out right only when the program is compiled without overflow checking; with checking on, fetching one throws. And a caller that writes into the under-range grid it received changes the limits for every later reader of that profile object. The profile should report the same numbers in any build and whatever callers do with the grid. Coefficient values, index range and limits stay as they are; writes into a received grid no longer carry over to later reads.

The profile is described as constant, yet two of the things it serves depend on something outside its tables. Coefficients depend on a compiler setting, and the under-range limits depend on what earlier callers did. I treat these as one fault: the numbers are fixed in the source but not fixed at the point where they are read.

The coefficient side comes from the table being `uint[]` while `MicCorr` returns `int`. The method ends in `(int)micCorrections[i]`, a conversion of a runtime value, and C# lets the build decide what that does when the value does not fit. Three entries do not fit: 0xFFF1D9F1, 0xFFCBE002 and 0xFFD8C8B2 are all above the largest `int`. Without overflow checking they wrap to the intended negative numbers. With it, the cast throws an `OverflowException`.

Take `MicCorr(6)`. The present lines give -927247 in an unchecked build and an exception in a checked one. `MicCorr(0)` gives 4194304 in both, because 0x400000 fits. So a checked build would not fail on the first coefficient but part of the way through loading the set, which is an unpleasant place to discover a compiler option. Whether any configuration of this program turns checking on still has to be checked, but the table should not care either way.

The smallest cure would be to wrap the cast in `MicCorr` in `unchecked`. That works, but it leaves a table whose declared type contradicts what it means, with the real values appearing only after a conversion on each call. I prefer to store the coefficients as `int` and convert the three large patterns where they are written. `unchecked((int)0xFFF1D9F1)` is a constant expression, so it is settled at compile time and means the same under either setting. `MicCorr` then just returns the element. I keep the hexadecimal spelling instead of switching to negative decimals, so each entry can still be compared digit for digit with the present table, and the comment gives the decimal values: -927247, -3416062 and -2570062.

The limits side is simpler. `UnderrangeLimits` returns the private array itself, and a `short[,]` is always writable. Suppose a caller reads the grid and sets `[0, 2]` to 0 while working out its own thresholds. Today the next read of `UnderrangeLimits` on the same object gives 0 there instead of -9470, and nothing signals that the profile has been altered. With a copy made on each read, that caller still has its 0, and the next reader gets -9470.

Making the field `readonly` would not be enough by itself, since that protects the reference and not the cells. Changing the property to something that cannot be written would be stricter, but the type `short[,]` is probably fixed by `IMicCorrections`, and existing code that indexes the result should go on compiling. Cloning keeps the signature. `Clone` on a two-dimensional array of `short` copies every cell and keeps the dimensions, so a shallow copy is a complete one here. I mark both array fields `readonly` as well, so the tables cannot be swapped for others inside the class.

There are two consequences for callers. Two reads now give different array objects, so comparing references would no longer hold, and a deliberate write through the property no longer sticks. I would expect neither to be relied on, but it is worth a search before this goes in. Each read also allocates eight `short` values plus the array overhead. That is negligible for setup code, though a tight loop should keep one copy, and the property's comment says so.

Nothing else about the data should move. All sixteen coefficients keep their order and bit patterns, the two rows of limits keep their values, and an index outside 0 to 15 still throws from the array access. The comment that explains the cast in `MicCorr` becomes false once the cast is gone, so it has to describe the signed table instead.

A test should pin all sixteen coefficients as signed numbers, with indices 6, 7 and 14 mattering most, and ideally run with overflow checking enabled. For the grid, it should read the property, overwrite a cell, read again and expect the original value, and it should also confirm the two by four shape. Calls with -1 and 16 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Serves one constant correction profile through IMicCorrections: sixteen coefficients fetched by
  * index, plus a calibration flag, two filter settings, an overload limit and a grid of under-range
- * limits.
+ * limits. These numbers are the same on every read: they depend neither on how the program is
+ * compiled nor on what a caller does with the grid it was given.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -11,13 +12,18 @@
     class MicCorr4190DiffuseField : IMicCorrections
     {
         /// <summary>
-        /// The int cast in MicCorr makes 0xFFF1D9F1 read as -927247; entries below 0x80000000 keep
-        /// their value.
+        /// Signed 32-bit coefficients. The three entries written as unchecked casts are negative:
+        /// 0xFFF1D9F1 is -927247, 0xFFCBE002 is -3416062 and 0xFFD8C8B2 is -2570062. The bit
+        /// patterns are converted here, at compile time, so that a build with overflow checking
+        /// gets the same numbers as one without.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x1127AC,   
-                                            0x3159CA, 0x3FC497, 0xFFF1D9F1, 0xFFCBE002,   
-                                             0, 0, 0x400000, 0,   
-                                            0, 0, 0xFFD8C8B2, 0x67374E}; 
+        readonly int[] micCorrections = new int[]
+        {
+            0x400000, 0, 0, 0x1127AC,
+            0x3159CA, 0x3FC497, unchecked((int)0xFFF1D9F1), unchecked((int)0xFFCBE002),
+            0, 0, 0x400000, 0,
+            0, 0, unchecked((int)0xFFD8C8B2), 0x67374E
+        };
 
         /// <summary>
         /// No initializer, so PrIHFCalEnable reports false.
@@ -33,8 +39,15 @@
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
 
-        short[,] underRangeLimits = new short[,] { { -9750, -9880, -9470, -9890 }, // A
-                                                   { -9750, -9880, -9310, -9890 } }; // B
+        /// <summary>
+        /// The profile's own grid, two rows of four. The array itself is never handed out;
+        /// UnderrangeLimits gives copies.
+        /// </summary>
+        readonly short[,] underRangeLimits = new short[,]
+        {
+            { -9750, -9880, -9470, -9890 }, // A
+            { -9750, -9880, -9310, -9890 }  // B
+        };
 
         public int Length()
         {
@@ -42,11 +55,11 @@
         }
 
         /// <summary>
-        /// Indices outside 0 to 15 throw.
+        /// The signed coefficient at index i. Indices outside 0 to 15 throw.
         /// </summary>
         public int MicCorr(int i)
         {
-            return (int)micCorrections[i];
+            return micCorrections[i];
         }
 
         public bool PrIHFCalEnable
@@ -69,9 +82,13 @@
             get { return overloadLimit; }
         }
 
+        /// <summary>
+        /// A fresh copy of the grid on every read. Writing to it changes neither this profile nor
+        /// any other copy; a caller that reads many cells should keep one copy.
+        /// </summary>
         public short[,] UnderrangeLimits
         {
-            get { return underRangeLimits; }
+            get { return (short[,])underRangeLimits.Clone(); }
         }
     }
 }
